The secondary interface object gives no trace of what it decides. Reading its XML, rejecting a typed value and reloading its exported ETS file all happen silently, apart from modal boxes that say nothing about the cause. A malformed exported_ets_res quietly turns into resource 0. A file refused by the parent leaves no word at all. The same error box covers both a malformed and a duplicate interface number. Encoding reloads that find no local copy are skipped without notice. Support needs a diagnostic trail saying which interface did what and why. Behaviour, messages and the stored XML must stay exactly as they are.

Today this class is a black box at run time. Init copies attributes into fields and Update writes them back. The property setters validate input and either store it or call PromptError. The ExportedETS, AutoEncoding and SelectedEncoding setters ask the parent to load the file, which overwrites _detectedEncoding. None of these paths writes anything to a log or trace. When an interface ends up with the wrong encoding, the wrong resource or an unchanged value, nothing afterwards says which branch ran.

Several of these paths fail without any sign at all. In Init, exported_ets_res goes through int.TryParse with resourceIndex as the out argument. When the text is not a number, TryParse still assigns 0. So exported_ets_res="abc" leaves resourceIndex at 0, and the interface points at the first resource. If exported_ets holds a file name but exported_ets_res is absent, resourceIndex keeps its previous value, -1 for a fresh object. Nothing flags the mismatch. Update has the matching gap: with resourceIndex at -1 it writes exported_ets but omits exported_ets_res. The parent builds names like "res{index}{ext}" from resourceIndex when it collects resources, so that state is probably worth a warning.

The encoding reader is the next blind spot. SetPropertyFromXml for Encoding ignores any text that does not parse as a number. That is right for the empty string Update writes for a null encoding, but a value like "utf-8" typed by hand is dropped without notice. When the number does parse, Encoding.GetEncoding can throw for a code page the runtime does not know. The exception then escapes Init with nothing saying which attribute caused it.

In the setters, PhysicalInterfaceNumber combines KnxGroupBase.IsValidInterfaceNumber and IsPhysicalInterfaceNumberUnique in one condition and shows one message for both. A user who typed "2" while a sibling already uses "2" gets the same box as one who typed something malformed. Port shows its error box without recording the value. ExportedETS has the quietest branch of all: its own comment says that if parent.validateNewFile fails, nothing changes and no message is shown. After a successful validation, a false result from TryGetLocalResource skips the load, and _detectedEncoding keeps whatever it held before.

AutoEncoding and SelectedEncoding reload through one long condition that joins "there is a file" with "the parent has a local copy". Nobody can tell whether a toggle had nothing to reload or had a file whose local copy could not be found. They look the same from outside.

I will use System.Diagnostics.Trace for all of this. It is in the standard library and needs no new dependency. It costs nothing unless a listener is configured, and it can be routed to a file through the application config without touching code. I reference it fully qualified instead of adding a using for System.Diagnostics, so I bring no new short names into a file that already imports several namespaces and could clash. TraceInformation, TraceWarning and TraceError take a format and arguments. I pass the message as an argument, so braces inside file names or values cannot break the format.

Every message needs to say which interface it concerns, because a SysEtsComp holds a list of them. I build the label from _index and the raw _name, not from the Name and PhysicalInterfaceNumber getters. The PhysicalInterfaceNumber getter stores a generated default when the field is blank. Calling it from diagnostics would change state just by logging. Name walks CachedDataReference to compute an automatic label. Neither belongs in a trace helper. A small static helper formats encodings as web name plus code page, for example "utf-8 (65001)", or "none" for null. That matches how Update stores encodings by code page.

I keep every existing decision and side effect as it is. For exported_ets_res, the TryParse call stays, and I only check its result. A malformed value still yields 0, and the warning states that 0 in its text. For the encoding reader, I wrap GetEncoding in a try/catch that traces the attribute name and code page and then rethrows with a bare throw. The exception type and stack stay as they are. The empty-string case stays silent, because it is the normal output for a null encoding. Only non-empty text that fails to parse is reported, and the existing comment about unparsable text stays accurate.

For PhysicalInterfaceNumber, I split the condition into two locals. The uniqueness check still runs only when the format is valid, so the short-circuit order is unchanged. The trace then names the actual cause before the same PromptError runs. Port records the rejected text before its unchanged error box. A blank port is still ignored, and a blank interface number is still stored as it is.

In ExportedETS I keep the three checks in the same order, the same MessageBox text and the same early return. The validateNewFile branch gains an else that only traces. The comment above the setter must change, because "no message is shown" now needs to say no message box is shown and that the trace receives the rejection. A successful validation traces the new resource index. The TryGetLocalResource call gains an else that warns the detected encoding was not refreshed. After a load, the trace shows the file type, local path and detected encoding. Clearing the export is traced too. I leave the parent null case as it is. IsValidETS already dereferences parent before the guard, so an else for it would never run.

For the two encoding setters, I split the combined condition into an outer "is there a file and a parent" check and an inner TryGetLocalResource call. The evaluation order and the calls are the same as before, so a reload happens in exactly the same cases. The inner else only warns. AutoEncoding also traces the new mode and the selected encoding after the fallback assignment has run. That shows whether Encoding.Default or the detected encoding was picked. It still ends by calling UpdatePropertyEditorWhenSelected. SelectedEncoding traces the new encoding and still does not call updateProperties.

Init ends with one summary line listing the raw fields it loaded, just before updateProperties. It also warns when a file name is present with a negative resourceIndex. Update warns in the else branch of its resourceIndex test when a file name is set, then traces the values it wrote. The attribute names, the "1"/"0" format and the code-page text all stay the same.

Take two examples. An element with exported_ets="a.csv" and exported_ets_res="x" gives resourceIndex 0 both before and after the change. Afterwards the trace also carries a warning that "x" is not a number and reads as 0. Typing "abc" as the port shows the same PORT_ERROR box either way and leaves _port unchanged, but now a warning records "abc".

A test should pin down that behaviour is identical. Init with exported_ets_res="x" still yields resourceIndex 0. selected_encoding="" still leaves Encoding.Default. An unknown code page still throws from Init. A duplicate interface number still keeps the old value. With a listener attached, the test can also assert that a warning appears for the malformed index and the duplicate number, that an error appears for the unknown code page, and that the label carries the interface index.

@@ -139,12 +139,20 @@
 			// For example exported_ets_res="3" sets resourceIndex to 3, while an absent or empty
 			// attribute keeps its previous value.
 			if (!string.IsNullOrEmpty(strIndex)) {
-				int.TryParse(strIndex, out resourceIndex);
+				if (!int.TryParse(strIndex, out resourceIndex)) {
+					// TryParse leaves resourceIndex at 0 here, so a malformed attribute would
+					// otherwise point at the first resource without any notice.
+					DiagWarning($"exported_ets_res \"{strIndex}\" is not a number; resource index reads as {resourceIndex}");
+				}
+			}
+			if (!string.IsNullOrWhiteSpace(_exportedEts.SelectedFileName) && resourceIndex < 0) {
+				DiagWarning($"exported ETS \"{_exportedEts.SelectedFileName}\" has no exported_ets_res index");
 			}
 
 			SetPropertyFromXml(InterfaceXmlElement.Attributes["auto_encoding"], ref _autoEncoding);
 			SetPropertyFromXml(InterfaceXmlElement.Attributes["detected_encoding"], ref _detectedEncoding);
 			SetPropertyFromXml(InterfaceXmlElement.Attributes["selected_encoding"], ref _selectedEncoding);
+			DiagInfo($"loaded from XML: physical interface number \"{_physicalInterfaceNumber}\", ip \"{_ip}\", port \"{_port}\", exported ETS \"{_exportedEts.SelectedFileName}\" (resource {resourceIndex}), auto encoding {_autoEncoding}, detected {DescribeEncoding(_detectedEncoding)}, selected {DescribeEncoding(_selectedEncoding)}");
 			updateProperties();
 		}
 
@@ -162,10 +170,14 @@
 			xmlElement.SetAttribute("exported_ets", _exportedEts?.SelectedFileName);
 			if (resourceIndex > -1) {
 				xmlElement.SetAttribute("exported_ets_res", resourceIndex.ToString());
+			} else if (!string.IsNullOrWhiteSpace(_exportedEts?.SelectedFileName)) {
+				// The file name is written without the resource index that should accompany it.
+				DiagWarning($"exported ETS \"{_exportedEts.SelectedFileName}\" written without exported_ets_res");
 			}
 			xmlElement.SetAttribute("auto_encoding", _autoEncoding ? "1" : "0");
 			xmlElement.SetAttribute("detected_encoding", _detectedEncoding == null ? string.Empty : _detectedEncoding.CodePage.ToString());
 			xmlElement.SetAttribute("selected_encoding", _selectedEncoding == null ? string.Empty : _selectedEncoding.CodePage.ToString());
+			DiagInfo($"written to XML: exported ETS \"{_exportedEts?.SelectedFileName}\" (resource {resourceIndex}), auto encoding {_autoEncoding}, detected {DescribeEncoding(_detectedEncoding)}, selected {DescribeEncoding(_selectedEncoding)}");
 		}
 
 		/// <summary>
@@ -185,7 +197,37 @@
 			int id = 0;
 			// Text that does not parse as a number, such as the empty string Update writes for a
 			// null encoding, leaves the property unchanged.
-			if (Int32.TryParse(xmlAttribute.Value, out id)) { property = Encoding.GetEncoding(id); }
+			if (Int32.TryParse(xmlAttribute.Value, out id)) {
+				try {
+					property = Encoding.GetEncoding(id);
+				} catch (Exception ex) {
+					DiagError($"{xmlAttribute.Name} code page {id} cannot be resolved: {ex.Message}");
+					throw;
+				}
+			} else if (!string.IsNullOrEmpty(xmlAttribute.Value)) {
+				DiagWarning($"{xmlAttribute.Name} \"{xmlAttribute.Value}\" is not a code page; keeping {DescribeEncoding(property)}");
+			}
+		}
+
+		/// <summary>
+		/// Diagnostics go to System.Diagnostics.Trace, labelled with the index and the stored name
+		/// so sibling interfaces can be told apart. The Name and PhysicalInterfaceNumber getters
+		/// are not used here because the latter stores a generated default when read.
+		/// </summary>
+		private string DiagLabel() {
+			return string.Format("Interface[{0}] '{1}'", _index, _name ?? string.Empty);
+		}
+		private void DiagInfo(string message) {
+			System.Diagnostics.Trace.TraceInformation("{0}: {1}", DiagLabel(), message);
+		}
+		private void DiagWarning(string message) {
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", DiagLabel(), message);
+		}
+		private void DiagError(string message) {
+			System.Diagnostics.Trace.TraceError("{0}: {1}", DiagLabel(), message);
+		}
+		private static string DescribeEncoding(Encoding encoding) {
+			return encoding == null ? "none" : string.Format("{0} ({1})", encoding.WebName, encoding.CodePage);
 		}
 
 		/// <summary>
@@ -234,7 +276,17 @@
 				// other value must pass KnxGroupBase.IsValidInterfaceNumber and be unique among
 				// siblings, otherwise an error is shown and the old number stays.
 				if (!string.IsNullOrWhiteSpace(value)) {
-					if (KnxGroupBase.IsValidInterfaceNumber(value) && IsPhysicalInterfaceNumberUnique(value)) { _physicalInterfaceNumber = value; } else { PromptError(ValidationError.PhysicalInterfaceNumber); }
+					bool validFormat = KnxGroupBase.IsValidInterfaceNumber(value);
+					bool unique = validFormat && IsPhysicalInterfaceNumberUnique(value);
+					if (validFormat && unique) {
+						_physicalInterfaceNumber = value;
+					} else {
+						// The same message box covers both causes; the trace tells them apart.
+						DiagWarning(validFormat
+							? $"physical interface number \"{value}\" rejected: already used by another interface"
+							: $"physical interface number \"{value}\" rejected: not a valid interface number");
+						PromptError(ValidationError.PhysicalInterfaceNumber);
+					}
 				} else {
 					_physicalInterfaceNumber = value;
 				}
@@ -257,7 +309,12 @@
 				// "abc" fails int.TryParse and shows the port error.
 				if (!string.IsNullOrWhiteSpace(value)) {
 					int port;
-					if (int.TryParse(value, out port)) { _port = value; } else { PromptError(ValidationError.Port); }
+					if (int.TryParse(value, out port)) {
+						_port = value;
+					} else {
+						DiagWarning($"port \"{value}\" rejected: not a number; keeping \"{_port}\"");
+						PromptError(ValidationError.Port);
+					}
 				}
 			}
 		}
@@ -275,10 +332,12 @@
 				// A non-empty file is accepted only after three checks in order: a .csv or .esf
 				// extension in any letter case, the parent's IsValidETS, and
 				// parent.validateNewFile, which also supplies the new resource index. If
-				// validateNewFile fails, nothing changes and no message is shown.
+				// validateNewFile fails, nothing changes and no message box is shown; every
+				// rejection and the outcome of the load are written to the trace instead.
 				if (!string.IsNullOrWhiteSpace(value?.SelectedFileName)) {
 					string ext = Path.GetExtension(value.SelectedFileName)?.ToLowerInvariant();
 					if (ext != ".csv" && ext != ".esf") {
+						DiagWarning($"exported ETS \"{value.SelectedFileName}\" rejected: extension \"{ext}\" is not .csv or .esf");
 						MessageBox.Show(commonDefs.main_form, "Secondary interfaces can only use CSV or ESF files. Please use a CSV/ESF export from ETS.", "Invalid File Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return;
 					}
@@ -287,6 +346,7 @@
 						if (parent != null && parent.validateNewFile(value?.SelectedFileName, ref newResourceIndex)) {
 							resourceIndex = newResourceIndex;
 							_exportedEts = value;
+							DiagInfo($"exported ETS set to \"{_exportedEts.SelectedFileName}\" as resource {resourceIndex}");
 							// The load is labelled with Name and PhysicalInterfaceNumber, for
 							// example "Interface-2", and overwrites _detectedEncoding with what
 							// the load reports.
@@ -296,15 +356,22 @@
 								} else {
 									parent.loadESF(localFilename, true, $"{Name}-{PhysicalInterfaceNumber}", out _detectedEncoding);
 								}
+								DiagInfo($"loaded {fileExt} \"{localFilename}\", detected encoding {DescribeEncoding(_detectedEncoding)}");
+							} else {
+								DiagWarning($"no local copy of resource {resourceIndex} for \"{_exportedEts.SelectedFileName}\"; detected encoding not refreshed");
 							}
+						} else {
+							DiagWarning($"exported ETS \"{value.SelectedFileName}\" rejected by validateNewFile; keeping \"{_exportedEts?.SelectedFileName}\"");
 						}
 					} else {
+						DiagWarning($"exported ETS \"{value.SelectedFileName}\" rejected by IsValidETS");
 						PromptError(ValidationError.ETS);
 					}
 				} else {
 					// A blank file name clears the export; a null value is replaced by an empty
 					// EtsResource so the field is not left null here.
 					_exportedEts = value ?? new EtsResource();
+					DiagInfo("exported ETS cleared");
 				}
 			}
 		}
@@ -321,11 +388,17 @@
 				if (_autoEncoding != value) {
 					_autoEncoding = value;
 					if (_autoEncoding == false && _selectedEncoding == null) { _selectedEncoding = _detectedEncoding != null ? _detectedEncoding : Encoding.Default; }
-					if (parent != null && _exportedEts != null && !string.IsNullOrWhiteSpace(_exportedEts.SelectedFileName) && parent.TryGetLocalResource(_exportedEts, resourceIndex, out string localFilename, out SupportedExtensions fileExt)) {
-						if (fileExt == SupportedExtensions.esf) {
-							parent.loadESF(localFilename, true, Name + "-" + PhysicalInterfaceNumber, out _detectedEncoding);
+					DiagInfo("auto encoding turned " + (_autoEncoding ? "on" : "off") + ", selected encoding " + DescribeEncoding(_selectedEncoding));
+					if (parent != null && _exportedEts != null && !string.IsNullOrWhiteSpace(_exportedEts.SelectedFileName)) {
+						if (parent.TryGetLocalResource(_exportedEts, resourceIndex, out string localFilename, out SupportedExtensions fileExt)) {
+							if (fileExt == SupportedExtensions.esf) {
+								parent.loadESF(localFilename, true, Name + "-" + PhysicalInterfaceNumber, out _detectedEncoding);
+							} else {
+								parent.LoadCSV(localFilename, true, Name + "-" + PhysicalInterfaceNumber, out _detectedEncoding);
+							}
+							DiagInfo($"reloaded {fileExt} \"{localFilename}\", detected encoding {DescribeEncoding(_detectedEncoding)}");
 						} else {
-							parent.LoadCSV(localFilename, true, Name + "-" + PhysicalInterfaceNumber, out _detectedEncoding);
+							DiagWarning($"no local copy of resource {resourceIndex} for \"{_exportedEts.SelectedFileName}\"; file not reloaded");
 						}
 					}
 					UpdatePropertyEditorWhenSelected();
@@ -351,11 +424,17 @@
 				// does not call updateProperties.
 				if (ReferenceEquals(newValue, _selectedEncoding) == false) {
 					_selectedEncoding = newValue;
-					if (parent != null && _exportedEts != null && !string.IsNullOrWhiteSpace(_exportedEts.SelectedFileName) && parent.TryGetLocalResource(_exportedEts, resourceIndex, out string localFilename, out SupportedExtensions fileExt)) {
-						if (fileExt == SupportedExtensions.esf) {
-							parent.loadESF(localFilename, true, Name + "-" + PhysicalInterfaceNumber, out _detectedEncoding);
+					DiagInfo($"selected encoding changed to {DescribeEncoding(_selectedEncoding)}");
+					if (parent != null && _exportedEts != null && !string.IsNullOrWhiteSpace(_exportedEts.SelectedFileName)) {
+						if (parent.TryGetLocalResource(_exportedEts, resourceIndex, out string localFilename, out SupportedExtensions fileExt)) {
+							if (fileExt == SupportedExtensions.esf) {
+								parent.loadESF(localFilename, true, Name + "-" + PhysicalInterfaceNumber, out _detectedEncoding);
+							} else {
+								parent.LoadCSV(localFilename, true, Name + "-" + PhysicalInterfaceNumber, out _detectedEncoding);
+							}
+							DiagInfo($"reloaded {fileExt} \"{localFilename}\", detected encoding {DescribeEncoding(_detectedEncoding)}");
 						} else {
-							parent.LoadCSV(localFilename, true, Name + "-" + PhysicalInterfaceNumber, out _detectedEncoding);
+							DiagWarning($"no local copy of resource {resourceIndex} for \"{_exportedEts.SelectedFileName}\"; file not reloaded");
 						}
 					}
 				}
